The inventory screen's slide is unreliable at its edges. Closing while it is still sliding up makes it jump into place before it goes down. A second close request while it is leaving starts the whole slide again and delays StoreClosed. When the slide ends, the screen is put back at its resting position, so it can flash up once more. Closing from the normal state can also leave the draw group calls unbalanced for that frame.

The screen should always leave from wherever it is, leave once, and stay out of view afterwards. Ordinary opening and closing keep their half-second timing.

The slide is driven by an integer, miState, whose comment lists 0 for pop-in, 1 for normal and 2 for pop-out, while 3 is explained in the summary above it. Alongside it are a remaining duration, a start time and mfPopinOffset. The offset is recomputed from the elapsed time on every processed frame, so where the screen appears depends on when a phase started and not on where the screen was. That is the root of most of what goes wrong.

The clearest case is Close. It sets mfPopinOffset to 0 unconditionally, which is right only if the pop-in has finished. Take a close request 0.1 seconds into the pop-in. OnProcess has just computed a remaining duration of 0.4, so the offset is 1024 times 0.8, or 819.2, and most of the screen is still below the layout. Close then writes 0, and the screen appears fully in place before it travels all the way down over half a second.

The second case is Close during a pop-out. Nothing checks whether the screen is already leaving, and the summary names three sources for the call: the Close sign, Play, and the end of the money animation. If one arrives 0.4 seconds into a pop-out, the offset has reached 819.2, goes back to 0, and the full timer starts over. StoreClosed then comes about 0.9 seconds after the first request instead of 0.5. A call after the slide has finished even restarts it and raises the event a second time.

The third case is the end of the pop-out. The last branch sets mfPopinOffset to 0 before it moves to state 3 and raises StoreClosed. Zero means in place, so any draw that happens before the owner drops the screen shows it at rest again, right after it slid away. How many frames that lasts depends on the owner, but the screen should not rely on being dropped at once.

The fourth problem is in GUI_DrawScreen. It tests miState against 1 before BeginDrawGroup and tests it again before EndDrawGroup. The signs are probably handled between those two points, and they call Close. A tap in the normal state therefore begins with miState at 1, so no group is opened, and finishes with miState at 2, so EndDrawGroup runs with nothing to end. Both tests need to rest on one decision made at the start of the draw.

I replace the elapsed-time formula with a position that moves towards a target. The slide has a current offset, a target offset and a constant speed of 1024 units per kfPopinTimer, which is 2048 units per second. Each processed frame moves the offset by speed times the real time since the previous step, using Mathf.MoveTowards, which never overshoots. Reversing direction is then only a change of target, and there is no duration left to keep in agreement with the position.

The smaller alternative is to keep the formula and have Close work out a start time that matches the current offset. It would give the same picture, but the two branches would still have mirrored arithmetic and every new way to interrupt a slide would need its own correction. Guarding Close so that it is refused during the pop-in is worse, because the request would simply be lost and the caller would wait for a StoreClosed that never comes.

With the new lines, the request 0.1 seconds into the pop-in leaves the offset at 819.2 and sets the target to 1024. The remaining 204.8 units take 0.1 seconds, and then StoreClosed is raised. From the normal state the offset is 0, so the full 1024 units still take half a second. The pop-in starts at 1024 with target 0 and also takes half a second, so an uninterrupted visit looks and lasts as it does now.

Close starts a slide only from the pop-in or normal state. In the other two states it leaves the slide alone, so the repeated request at 0.4 seconds has no effect on the position and StoreClosed still arrives at about 0.5. StoreItem.UpdateOldUserMoney stays outside that condition, because its comment says the money is always stored when closing, and a repeated call may well follow a change in the money. Every call to Close therefore still stores it, as today.

An edge worth settling is Close straight after construction, before any processing. The offset is already 1024 and so is the new target, so there is nothing to travel. I do not raise the event from inside Close; the next OnProcess finds the target reached and finishes the pop-out. That keeps StoreClosed coming from OnProcess in every case, so an owner that subscribes just after closing does not miss it. The event comes sooner than the present half second, which follows from leaving from the current position.

Once the pop-out is over, GUI_DrawScreen returns before it draws anything, and the offset also stays at 1024. The offset alone would not keep the main layout out of sight, because the offset group is opened only while the screen is sliding, and the hints at the end of the draw sit outside that group, so only the early return covers both. OnProcess keeps its present treatment of the finished state: it continues past the slide into the hint and layer processing, because shop work may still be in progress there and stopping it is not part of this problem.

The work done when the pop-in ends moves into its own method with the same conditions and order: the automatic item popup, then the slot popup or, without a slot, the first-visit hint or the equip hint. The state becomes normal before any of it runs, as now. Closing mid-pop-in still means none of these popups opens, since that ending is never reached. The end of the pop-out likewise sets its state before raising the event, with the argument still taken from mbCloseOnly.

I replace the integers with a small private enumeration, because the fourth value matters now and a bare 3 would be easy to misread in the draw and in Close. The public surface does not move. HUDController asks IsInNormalState and UILogic asks IsInPopingOutToGameState, and both keep their names and answer true in the same phases. The header comment and the summaries that describe the old fields have to follow, or they would be false.

Tests should pin the positions and the events. One closes at 0.1 seconds and checks that the offset never drops below 819.2 on the way out and that StoreClosed fires once. Another closes twice during a pop-out and expects one event at the original time, and a third calls Close after the end and expects none. A draw test should count BeginDrawGroup and EndDrawGroup calls on the frame where the Close sign is tapped, expecting them to match, and should confirm that a finished screen draws nothing. The plain open and close at half a second each need checking too.

@@ -2,8 +2,9 @@
  * Runs a full-screen weapon inventory and shop screen that slides up from below a 1024-unit-tall
  * layout, lets the player manage weapons, and slides back down when closed. Init builds the layout
  * rects, a SimpleInventoryLayer for placed weapons and a GnomeShoppe for the store, then starts
- * the pop-in. OnProcess advances the animation through miState and mfPopinOffset, and
- * GUI_DrawScreen reads both to offset its draw group. The Close and Play signs start the pop-out,
+ * the pop-in. OnProcess moves mfPopinOffset towards mfSlideTarget while meSlideState is one of
+ * the two sliding states, and GUI_DrawScreen reads the state and the offset to shift its draw
+ * group, or to draw nothing once closed. The Close and Play signs start the pop-out,
  * and when it ends StoreClosed is raised with a flag that is true only if Play was chosen. Disable
  * and Enable toggle the static gray overlay while hints or info popups are open, and drag events
  * from store items are passed on to the inventory layer.
@@ -136,11 +137,26 @@
 	}
 	
 	/// <summary>
-	/// Besides the three listed values, state 3 is set once the pop-out finishes and StoreClosed
-	/// has been raised; OnProcess treats every state other than 0 and 2 like normal processing.
-	/// </summary>
-	private int miState;//0, popin, 1 normal, 2 popout
-	private float mfDuration;
+	/// Phases of the screen, in the order they are passed through. A Close during the pop-in skips
+	/// NORMAL; nothing leads out of CLOSED.
+	/// </summary>
+	private enum E_SLIDE_STATES
+	{
+		POPIN,	// sliding up into place
+		NORMAL,	// in place
+		POPOUT,	// sliding down
+		CLOSED	// fully below the layout, StoreClosed is raised on entry
+	}
+	/// <summary>
+	/// OnProcess only advances the slide in POPIN and POPOUT, and does the normal processing in the
+	/// other two states.
+	/// </summary>
+	private E_SLIDE_STATES meSlideState;
+	/// <summary>
+	/// Offset that the current slide moves mfPopinOffset to: 0 for the pop-in and kfSlideDistance
+	/// for the pop-out.
+	/// </summary>
+	private float mfSlideTarget;
 	/// <summary>
 	/// Static, so a Disable or Enable on any instance changes it; GUI_DrawScreen uses it to turn
 	/// off GUI input for the signs and to draw the faded overlay.
@@ -160,7 +176,14 @@
 	private HUDHintLayer lHUDHintLayer;
 	private FreeGnomerosHintItem lFreeGnomerosHintItem;
 	private int miTotalMoneyGiven;
-	private float mfStartTime;
+	/// <summary>
+	/// Real time at which the slide was started or last advanced.
+	/// </summary>
+	private float mfLastSlideTime;
+	// Full layout height; an offset of this size puts the screen just below the layout.
+	private const float kfSlideDistance = 1024.0f;
+	// Units per second, so that a full slide takes kfPopinTimer seconds.
+	private const float kfSlideSpeed = kfSlideDistance / kfPopinTimer;
 	private float mfFreeMoneyDuration;
 	private const float kfPopinTimer = 0.5f; 
 	private const float kfMoneyCountingUpTimer = 5.0f;
@@ -330,12 +353,10 @@
 		}
 		
 		
-		// Starts the pop-in: the offset begins at 162 + 862 = 1024, which is fully below the
-		// layout, and OnProcess counts it down to 0 over kfPopinTimer seconds.
-		this.mfDuration = kfPopinTimer;
-		this.miState = 0;
-		this.mfStartTime = Time.realtimeSinceStartup;
-		this.mfPopinOffset = this.mrStoreBGRect.height + this.mrStoreBGRect.y;
+		// Starts the pop-in: the offset begins fully below the layout, and OnProcess moves it to
+		// 0 over kfPopinTimer seconds.
+		this.mfPopinOffset = kfSlideDistance;
+		StartSlide( E_SLIDE_STATES.POPIN, 0.0f );
 		
 		mbCloseOnly = true;
 	}
@@ -364,11 +385,19 @@
 	/// </summary>
 	public override void GUI_DrawScreen (Vector2 v2Offset)
 	{	
+		// The screen has slid away and must not show up again, even if the owner keeps it for a
+		// few more frames.
+		if (this.meSlideState == E_SLIDE_STATES.CLOSED)
+		{
+			return;
+		}
 		v2LocalOffset.x = 0;
 		v2LocalOffset.y = mfPopinOffset;
 		// The offset group is opened only while popping in or out; in the normal state everything
-		// is drawn unshifted.
-		if(miState != 1)
+		// is drawn unshifted. The choice is kept for the whole draw, because a tap on a sign can
+		// start the pop-out before the group is ended below.
+		bool bInSlideGroup = IsSliding();
+		if (bInSlideGroup)
 			PlatformUtility.BeginDrawGroup(true, v2LocalOffset);
 		Color lOldColor = GUI.color;
 		// During a game the screen first blacks out the whole layout so the running level does not
@@ -503,7 +532,7 @@
 			PlatformUtility.GUI_DrawTexture(lGray, (Texture)ResourceManager.Instance.FadedTexture1x1);
 		}
 		lGnomeShoppe.DrawPopups( v2Offset );
-		if(miState != 1)
+		if (bInSlideGroup)
 			PlatformUtility.EndDrawGroup();
 		// Hints are drawn in layout coordinates with no offset.
 		v2TempVector.x = v2TempVector.y = 0;
@@ -579,22 +608,24 @@
 	}
 	
 	/// <summary>
-	/// Starts the pop-out from offset 0; OnProcess moves the offset to 1024 and then raises
-	/// StoreClosed. It is called by the Close sign, by Play and when the money animation ends.
+	/// Starts the pop-out from the current offset, so a close during the pop-in turns the screen
+	/// round where it is; OnProcess moves the offset to 1024 and then raises StoreClosed. It is
+	/// called by the Close sign, by Play and when the money animation ends. Once the screen is
+	/// leaving or closed, further calls do not touch the slide.
 	/// </summary>
 	public void Close()
 	{
-		this.miState = 2;
-		this.mfDuration = kfPopinTimer;
-		this.mfStartTime = Time.realtimeSinceStartup;
-		this.mfPopinOffset = 0;
+		if (this.meSlideState == E_SLIDE_STATES.POPIN || this.meSlideState == E_SLIDE_STATES.NORMAL)
+		{
+			StartSlide( E_SLIDE_STATES.POPOUT, kfSlideDistance );
+		}
 		// always sotore user money when closing the store
 		StoreItem.UpdateOldUserMoney();
 	}
 	
 	public bool IsInNormalState()
 	{
-		return this.miState == 1;
+		return this.meSlideState == E_SLIDE_STATES.NORMAL;
 	}
 	
 	/// <summary>
@@ -603,7 +634,7 @@
 	/// </summary>
 	public bool IsInPopingOutToGameState()
 	{
-		return this.miState == 2 && this.mbCloseOnly == false;
+		return this.meSlideState == E_SLIDE_STATES.POPOUT && this.mbCloseOnly == false;
 	}
 	
 	public void SetHideCloseButton(bool bHide)
@@ -631,86 +662,104 @@
 		sbShowGrayLayout = false;
 	}
 	
-	/// <summary>
-	/// States 0 and 2 only advance the slide and return, so hints, the inventory layer and the shop
-	/// get no updates while the screen is moving.
+	private bool IsSliding()
+	{
+		return this.meSlideState == E_SLIDE_STATES.POPIN || this.meSlideState == E_SLIDE_STATES.POPOUT;
+	}
+	
+	/// <summary>
+	/// Begins a slide from the current mfPopinOffset to the given one. The end is always handled
+	/// by OnProcess, even when there is no distance left to travel.
+	/// </summary>
+	private void StartSlide( E_SLIDE_STATES _state, float _target )
+	{
+		this.meSlideState = _state;
+		this.mfSlideTarget = _target;
+		this.mfLastSlideTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Moves the offset by the real time passed since the last step and returns true when the
+	/// target is reached. With 0.1 s passed the offset moves 2048 * 0.1 = 204.8 units;
+	/// MoveTowards stops exactly at the target.
+	/// </summary>
+	private bool AdvanceSlide()
+	{
+		float fNow = Time.realtimeSinceStartup;
+		float fStep = kfSlideSpeed * (fNow - this.mfLastSlideTime);
+		this.mfLastSlideTime = fNow;
+		this.mfPopinOffset = Mathf.MoveTowards( this.mfPopinOffset, this.mfSlideTarget, fStep );
+		return this.mfPopinOffset == this.mfSlideTarget;
+	}
+	
+	/// <summary>
+	/// Automatic popups run only once the slide is done, so they open on a screen that is in place.
+	/// </summary>
+	private void FinishPopIn()
+	{
+		this.meSlideState = E_SLIDE_STATES.NORMAL;
+		
+		if (this.miInitialWeaponItem != -1)
+		{
+			lGnomeShoppe.PopupItemInfoAutomatic(miInitialWeaponItem);   //auto popup item window when the game logic calls .
+		}
+		
+		// The hints below depend only on the slot id, so they can still run after an automatic
+		// item popup when no slot id was set.
+		if (this.miInitialWeaponSlotItem != -1)
+		{
+			lGnomeShoppe.PopupSlotItemInfoAutomatic(miInitialWeaponSlotItem);
+			return;
+		}
+		
+		// finish popin, check any possibility to popup tutorial at store
+		if( AutoSaveManager.Instance.isFirstTimeToTheWeaponStore() == true)
+		{
+			// if first time at store, show hint telling users how to earn free meony
+			lFreeGnomerosHintItem = new FreeGnomerosHintItem( );
+			lFreeGnomerosHintItem.CloseHintDialog +=new EventHandler(OnFreeGnomerosHintDialogClosed);
+			AutoSaveManager.Instance.ResetFirstTimeToTheWeaponStore();
+			
+			// Greys out and disables the shop while the hint is open;
+			// OnFreeGnomerosHintDialogClosed enables it again.
+			Disable();
+		}
+		else if( AutoSaveManager.Instance.isFirstTimeHasAnyWeaponInStore() == true)
+		{
+			// show tutorial of equip new item
+			PopupEquipHintDialog();
+		}
+	}
+	
+	/// <summary>
+	/// CLOSED is set before the event is raised, so listeners see that the slide has finished; the
+	/// argument is true only when Play was chosen. The offset stays below the layout.
+	/// </summary>
+	private void FinishPopOut()
+	{
+		this.meSlideState = E_SLIDE_STATES.CLOSED;
+		if (StoreClosed != null)
+			StoreClosed(this, new StoreCloseEventArgs(!this.mbCloseOnly));
+	}
+	
+	/// <summary>
+	/// The sliding states only advance the slide and return, so hints, the inventory layer and the
+	/// shop get no updates while the screen is moving.
 	/// </summary>
 	public override void OnProcess()
 	{
-		if (this.miState == 0)//popin
-		{		
-			// Remaining pop-in time. Halfway through, with 0.25 s elapsed, mfDuration is 0.25 and
-			// the offset is 1024 * 0.5 = 512. InverseLerp(0, 1, x) clamps x to 0..1.
-			this.mfDuration = kfPopinTimer - (Time.realtimeSinceStartup - this.mfStartTime);
-			
-			if (this.mfDuration>=0)
+		if (IsSliding())
+		{
+			if (AdvanceSlide())
 			{
-				this.mfPopinOffset = 1024.0f*Mathf.InverseLerp(0, 1, this.mfDuration/kfPopinTimer );	
-			}
-			else 
-			{
-				this.mfDuration = 0;
-				this.mfPopinOffset = 0;
-				this.miState = 1;
-				
-				// Automatic popups run only once the slide is done, so they open on a screen that
-				// is in place.
-				if (this.miInitialWeaponItem != -1)
+				if (this.meSlideState == E_SLIDE_STATES.POPIN)
 				{
-					lGnomeShoppe.PopupItemInfoAutomatic(miInitialWeaponItem);   //auto popup item window when the game logic calls .
+					FinishPopIn();
 				}
-			
-				// The else branch depends only on the slot id, so the first-visit hints can still
-				// run after an automatic item popup when no slot id was set.
-				if (this.miInitialWeaponSlotItem != -1)
+				else
 				{
-					lGnomeShoppe.PopupSlotItemInfoAutomatic(miInitialWeaponSlotItem); 
+					FinishPopOut();
 				}
-				
-				else 
-				{
-					// not auto popup item
-					// finish popin, check any possibility to popup tutorial at store
-					if( AutoSaveManager.Instance.isFirstTimeToTheWeaponStore() == true)
-					{
-					 	// if first time at store, show hint telling users how to earn free meony
-						lFreeGnomerosHintItem = new FreeGnomerosHintItem( );			
-						lFreeGnomerosHintItem.CloseHintDialog +=new EventHandler(OnFreeGnomerosHintDialogClosed);
-						AutoSaveManager.Instance.ResetFirstTimeToTheWeaponStore();
-						
-						// Greys out and disables the shop while the hint is open;
-						// OnFreeGnomerosHintDialogClosed enables it again.
-						Disable();
-					}
-					else if( AutoSaveManager.Instance.isFirstTimeHasAnyWeaponInStore() == true)
-					{
-						// show tutorial of equip new item
-						PopupEquipHintDialog();
-					}	
-				}
-
-			}
-			
-			return ;
-		}
-		else if (this.miState == 2)//popout
-		{
-			// During pop-out the offset grows from 0: with 0.1 s elapsed, mfDuration is 0.4 and
-			// the offset is 1024 * (0.1 / 0.5) = 204.8.
-			this.mfDuration = kfPopinTimer - (Time.realtimeSinceStartup - this.mfStartTime);
-			if (this.mfDuration > 0 )             
-			{
-			    this.mfPopinOffset = 1024.0f*Mathf.InverseLerp(0, 1, ( kfPopinTimer-this.mfDuration)/kfPopinTimer );
-			}
-			else 
-			{
-				this.mfDuration = 0;
-				this.mfPopinOffset = 0;
-				// State 3 is set before the event is raised, so listeners see that the slide has
-				// finished; the argument is true only when Play was chosen.
-				this.miState = 3;
-				if (StoreClosed != null)
-					StoreClosed(this, new StoreCloseEventArgs(!this.mbCloseOnly));
 			}
 			return;
 		}
